A wagon's bubble can get out of step with what the wagon thinks it is showing. When a bubble is cleared by the wagon setting off, or Init returns early after closing it, the wagon still believes a bubble is open. The next time it is initialised, a puff plays over a wagon with nothing on screen. A tap can also pay for a request whose bubble was never opened, such as one stored while the caravan is away. Each wagon should know whether its bubble is hidden, open, or closed after payment. The puff should play once, when a bubble really closes, and payment should only be taken from an open bubble.

Today the wagon's whole notion of whether a bubble is open rests on one field, `closed`, which starts true. Init sets it to false when it subscribes to `PlayerItems.ItemsUpdatedEventGlobal` and shows the bubble, and sets it to true on the completed-request branch. Its doc comment promises that it is false exactly while the items subscription is live. That promise does not hold, because two other paths tear the subscription down without touching the flag. `Clear` unsubscribes and hides the bubble, and it is what `Go` calls when the wagon sets off. `ItemUpdate` unsubscribes itself when `TargetRequest` is null. Neither resets `closed`.

Init itself has the same hole. When `closed` is false it plays the puff and calls `Clear`, but it never sets the flag back. Then it can return early, when the owner is not available, the request is null or every request is complete. In that case `closed` stays false with no bubble and no subscription behind it. Every later Init plays the puff again over an empty wagon until some call happens to reach one of the two branches that assign the flag.

Here is a concrete case under the present lines. The player pays for the last open request. In the payment callback `IsComplete` becomes true and `OnComplete` fires. The station probably sends the caravan away from there, which may end in `Go` and so in `Clear`. Then `Init(TargetRequest)` runs. `closed` is still false, so the puff plays and `Clear` runs again. `IsAllCompleted()` is now true, so Init returns before any assignment to `closed`. When the caravan comes back and Init is called with a fresh request, `closed` is still false, and a second puff appears over a wagon that has had no bubble for the whole trip.

The tap path has a related gap. `OnTap` pays whenever `TargetRequest` has an item and is not complete. It never asks whether a bubble is showing. Init's own comment says that an incomplete request is stored without opening a bubble when the caravan is not at the station. So a tap on such a wagon, if its collider happens to be on, pays for an item the player was never shown. The same applies to a wagon whose bubble `Go` has cleared while the request is still pending.

I want to replace the boolean with an explicit state of three values: Hidden, Waiting and Closed. Only Waiting has a bubble on screen and the items handler attached. Closed means the request was paid and the closed animation is playing. Hidden covers everything else. The important part is not the enum itself but that only two small private helpers move the wagon into or out of Waiting, plus Init's assignment of Closed. `OpenBubble` refreshes the bubble, removes and re-adds the handler so it can never be attached twice, and sets Waiting. `CloseBubble(bool _withPuff)` plays the puff only if the state is Waiting and the caller asked for it, then unsubscribes, hides the bubble and sets Hidden.

I considered patching the flag in place instead: setting `closed = true` in `Clear`, in `ItemUpdate` and after the puff in Init. That would fix today's cases, but it spreads the same three-line invariant across four places again. The next path that hides the bubble would have to remember it too. With the helpers, `Clear` becomes a single call to `CloseBubble(false)`, and `ItemUpdate`'s safety net calls the same helper. Init's opening block becomes `CloseBubble(true)`, so every way of hiding the bubble also resets the state. The third value is worth having because "paid and showing the closed animation" is a real state the wagon displays. Keeping it apart from Hidden means the doc comment on the field can say something true.

The puff on payment needs care. Under the present lines, the payment puff comes from Init's `!closed` branch after `OnComplete` has already run. That is after the station has had a chance to clear the wagon. If the puff simply followed the new state, a `Go` during `OnComplete` would swallow it. So in the payment callback I close the bubble with its puff right after marking the request complete and before invoking `OnComplete`. The puff then happens at the moment of payment, where the bubble actually was. When Init runs afterwards, the state is already Hidden, so it stays silent. The comment about marking the request complete before `OnComplete` fires stays true, since `IsComplete` is still set first.

For the tap, the condition becomes `state == BubbleState.Waiting && !TargetRequest.IsComplete`. A wagon with a stored but unshown request now ignores the tap rather than passing it to `TakeRewards`. That matches what the else branch would achieve anyway, because `TakeRewards` does nothing while any request is incomplete. Taps on the bubble itself still arrive through `OnTap`, since `RefreshBubbleView` passes it to `bubble.Init`. They happen while the state is Waiting, so ordinary play is unchanged.

`ItemUpdate` changes slightly in what a caller could see. It used to only unsubscribe when `TargetRequest` was null, which would leave a stale bubble on screen. Now it closes the bubble too. In practice the handler should never see a null request while attached, because payment closes the bubble before `TargetRequest` is nulled, and Init never assigns null. I keep the check as a safety net and reword its comment, since the old one credited `CompleteRequest` with triggering it.

Edge cases. Init called again with the same incomplete request while its bubble is open still puffs, closes and reopens, exactly as before, because the state is Waiting on entry. Init on a wagon in Closed, which `Load` does for a completed request, puts the wagon through Hidden and back to Closed without a puff, the same as when `closed` was true. `Clear` on a Closed wagon now makes it Hidden. That is harmless, because `Go` only clears when the wagon is leaving. `OnDestroy` keeps its bare unsubscribe. Going through `CloseBubble` there would touch `bubble` during teardown for no benefit.

Under the new lines, the last-payment example runs differently. The tap arrives while Waiting. The callback sets `IsComplete`, and `CloseBubble(true)` puffs once and leaves Hidden. `OnComplete` may lead to `Go` and `Clear`, which are now no-ops for the state. Init then finds Hidden, so it does not puff, and returns early on `IsAllCompleted()`. On the return trip Init with a new request again finds Hidden, opens the bubble through `OpenBubble`, and no stray puff appears.

For the stored-request example, Init with an incomplete request while `camelcade.available` is false sets `TargetRequest` and returns with the state Hidden. Previously a tap there went straight to `CompleteRequest` and paid. Now it is ignored until a later Init opens the bubble.

The file header and the field's doc comment both describe the old flag. I rewrite them to describe the three states, the payment-time puff and the rule that only a Waiting wagon takes payment. The comment in `Go` and the one about `TargetRequest` keeping its old value in Init remain accurate as they stand.

A test should pin down several cases. After `Clear`, a following Init plays no puff. After an Init that returns early following a close, the next Init plays no puff either. A successful payment produces exactly one puff, even when `OnComplete` clears the wagon. A tap on a wagon whose incomplete request was stored without a bubble does not call `Payment.Pay`. Repeated Init calls with an open bubble never leave more than one `ItemUpdate` handler attached, which can be checked by counting refreshes per items event.

@@ -1,9 +1,12 @@
 /*
  * Shows one request's item in a bubble above a caravan wagon and pays for that item when the wagon
  * is tapped. Init picks the animation from the parent Camelcade's availability and from whether
- * the owner has completed all its requests. While a bubble is open, a global items-updated
- * subscription keeps the bubble in step with the player's items. On payment the request is marked
- * complete and OnComplete is raised; Camelcade.Init wires that event to the station's OnComplete.
+ * the owner has completed all its requests. Each wagon is in one of three states: hidden, waiting
+ * with an open bubble, or closed after its request was paid. Only a waiting wagon has a bubble on
+ * screen and a global items-updated subscription that keeps the bubble in step with the player's
+ * items, and only a waiting wagon takes payment on tap. On payment the bubble closes with a puff,
+ * the request is marked complete and OnComplete is raised; Camelcade.Init wires that event to the
+ * station's OnComplete.
  */
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
@@ -25,6 +28,20 @@
 	private const string SpeedUpGoAnimName = "run";
 	private const string StopAnimName = "stay_wait";
 	private const string GotovAnimName = "stay_money";
+
+	/// <summary>
+	/// What the wagon is showing for its request. Only Waiting has a bubble on screen and the
+	/// items subscription live; the other states have neither.
+	/// </summary>
+	private enum BubbleState
+	{
+		/// <summary>No bubble is open: no request, caravan away, or the bubble was cleared.</summary>
+		Hidden,
+		/// <summary>The bubble shows the request's item and follows the player's items.</summary>
+		Waiting,
+		/// <summary>The request is paid and the wagon plays the closed animation.</summary>
+		Closed
+	}
 	public EntityPort.Request TargetRequest { get; set; }
 
 	public void Go(bool _isSpeedUp)
@@ -40,20 +57,23 @@
 
 	void ItemUpdate(Mimenia.SDK.Player _p, int _pid, int _pcount, StatisticTag _pStatisticTag)
 	{
-		// The handler removes itself once the request is gone, which CompleteRequest causes by
-		// nulling TargetRequest after payment.
+		// CompleteRequest closes the bubble at payment, before it nulls TargetRequest, so this is
+		// only a safety net: a bubble left without a request is closed together with the handler.
 		if (TargetRequest == null)
 		{
-			PlayerItems.ItemsUpdatedEventGlobal -= ItemUpdate;
+			CloseBubble(false);
 			return;
 		}
 		RefreshBubbleView();
 	}
 
+	/// <summary>
+	/// Hides the bubble without a puff and returns the wagon to the hidden state, so a later Init
+	/// does not treat the cleared bubble as still open.
+	/// </summary>
 	public void Clear()
 	{
-		PlayerItems.ItemsUpdatedEventGlobal -= ItemUpdate;
-		bubble.Active = false;
+		CloseBubble(false);
 	}
 
 	private void Awake()
@@ -76,7 +96,9 @@
 		// nothing until all requests are complete.
 		if (TargetRequest != null && TargetRequest.Item != null)
 		{
-			if (!TargetRequest.IsComplete) CompleteRequest();
+			// Payment is only taken from an open bubble. A request stored while the caravan is
+			// away, or one whose bubble was cleared, ignores the tap until Init opens it again.
+			if (state == BubbleState.Waiting && !TargetRequest.IsComplete) CompleteRequest();
 		}
 		else
 		{
@@ -96,6 +118,9 @@
 			// The request is marked complete before OnComplete fires, so the station's TrySend
 			// sees it as done when it checks every request.
 			TargetRequest.IsComplete = true;
+			// The bubble closes with its puff at the moment of payment, before the station reacts
+			// to OnComplete and perhaps sends the caravan away, which clears the wagon.
+			CloseBubble(true);
 			OnComplete.Invoke(TargetRequest);
 			Init(TargetRequest);
 			TargetRequest = null;
@@ -106,10 +131,10 @@
 	private Camelcade camelcade;
 	public Action<EntityPort.Request> OnComplete;
 	/// <summary>
-	/// This flag is false exactly while the items subscription added in Init is live, so the check
-	/// at the top of Init removes the old subscription before a second one can be added.
-	/// </summary>
-	bool closed = true;
+	/// The wagon's current state. It is changed only by OpenBubble, CloseBubble and Init, so it is
+	/// Waiting exactly while the bubble is on screen and the items subscription is live.
+	/// </summary>
+	BubbleState state = BubbleState.Hidden;
 	public void SetScale(Vector3 _scale)
 	{
 		transform.localScale = _scale;
@@ -134,11 +159,10 @@
 			}
 		}
 
-		if (!closed)
-		{
-			ClickerObjectBase.PlayPuff(transform.position, "Puff");
-			Clear();
-		}
+		// Whatever the wagon showed is closed first. The puff plays only if a bubble is really on
+		// screen, so a bubble already cleared by Go, by Clear or by payment does not puff again,
+		// even when this call returns early below.
+		CloseBubble(true);
 
 		// TargetRequest keeps its old value when the caravan is away, the request is null or every
 		// request is already complete.
@@ -154,16 +178,14 @@
 			if (!camelcade.available) return;
 			if (TargetRequest.Item != null)
 			{
-				RefreshBubbleView();
-				PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
-				closed = false;
+				OpenBubble();
 				animator.CrossFade(StopAnimName, 0f);
 			}
 		}
 		else
 		{
 			animator.CrossFade(CloseAnimName, 0f);
-			closed = true;
+			state = BubbleState.Closed;
 		}
 	}
 
@@ -175,6 +197,32 @@
 		bubble.Init(item, OnTap);
 	}
 
+	/// <summary>
+	/// Shows the bubble for TargetRequest and follows the player's items. The handler is removed
+	/// before it is added, so the subscription can never be attached twice.
+	/// </summary>
+	private void OpenBubble()
+	{
+		RefreshBubbleView();
+		PlayerItems.ItemsUpdatedEventGlobal -= ItemUpdate;
+		PlayerItems.ItemsUpdatedEventGlobal += ItemUpdate;
+		state = BubbleState.Waiting;
+	}
+
+	/// <summary>
+	/// Hides the bubble, drops the items subscription and leaves the wagon hidden. The puff plays
+	/// only when a bubble was really on screen, so closing a hidden wagon is silent.
+	/// </summary>
+	private void CloseBubble(bool _withPuff)
+	{
+		if (_withPuff && state == BubbleState.Waiting)
+			ClickerObjectBase.PlayPuff(transform.position, "Puff");
+
+		PlayerItems.ItemsUpdatedEventGlobal -= ItemUpdate;
+		bubble.Active = false;
+		state = BubbleState.Hidden;
+	}
+
 	public void Load()
 	{
 		// A completed request is re-initialised, which plays the closed animation, instead of
